The company list is requested only once, when the selection page's view model is built. A user who has just been given access to another company, or whose list came back empty, has no way to ask for it again short of reopening the page. Let the page offer a refresh once the first load has succeeded, and let it tell when a refresh is running and whether the latest one failed. A failed refresh must leave the user logged in with the companies already shown. The first load keeps its present behaviour, including logout on failure.

The view model asks the API for companies in exactly one place: the block under the authService.IsLoggedIn check, which builds an observable from an async lambda and subscribes to it straight away. That happens during construction, so one view model means at most one request. When the answer arrives, the cache is replaced, IsLoading goes to false and IsEmptyList records whether the answer held no companies. After that, nothing in this block runs again.

The consequence is clearest for an empty answer. Say the first response holds 0 companies: IsLoading becomes false and IsEmptyList becomes true. If an administrator then grants access to 2 companies, the flag stays true and the list stays empty for as long as this view model lives. The page creates its view model itself, so today the way out is to get a fresh page, probably by logging out and in again.

There is already a private LoadCompanies method that takes a Models.CompaniesListModel and does what the subscription's success handler does: log the count, clear and refill inside one Edit, then set the two flags. With a second reason to load, I want one copy of that logic. The success handler becomes LoadCompanies itself, and the explanatory comments move there so they sit beside the code that survives.

The request needs the same treatment. Getting an API instance and calling GetCompanies is two awaits inside an inline lambda, and the refresh needs precisely those two. I pull them into FetchCompanies, which receives the factory as a parameter because the constructor holds it in a local. I prefer that to promoting the factory to a field, since only the constructor's own lambdas use it.

The refresh itself is a ReactiveCommand, like the logout command next to it, because the page already works with commands from this view model and a pull-to-refresh list in Xamarin.Forms accepts one. It reports to the page through two flags: IsRefreshing while the request is under way, and HasRefreshFailed for the outcome of the latest attempt.

I considered reusing IsLoading for the refresh and decided against it. It starts as true and means that no list has arrived yet, so the page probably shows a placeholder for it; flipping it back would hide companies the user can still pick. It also serves as the condition for enabling the refresh, and a command that switches off its own precondition is hard to follow. Keeping it for the first load leaves its meaning intact.

IsRefreshing could be derived from the command's IsExecuting stream, which would make it read-only. I keep it settable because the list control's own property of that name is bound two-way by default and the gesture turns it on before the command runs. The command sets it to true as well, so a button works the same way, and a finally block sets it to false whatever happens.

Failure handling is where the refresh must differ from the first load. The first load's error handler calls authService.Logout(true), which is defensible when there is nothing to show. Doing that because a pull gesture hit a dead spot in the network would throw away a usable list and a valid session. So the refresh catches the exception, logs a warning as the view model does when selecting a company fails, and sets HasRefreshFailed. Catching inside the command also matters because an unobserved error on a ReactiveCommand goes to ReactiveUI's default handler, which normally brings the app down.

Take a user with 3 companies on screen. A refresh that throws in GetCompanies never reaches LoadCompanies, so the cache keeps its 3 entries, IsEmptyList stays false, HasRefreshFailed becomes true and IsRefreshing ends as false. Trying again clears HasRefreshFailed before the request goes out, so an old failure does not linger over a new attempt. For the earlier user with 0 companies, a refresh that returns 2 replaces the cache content and turns IsEmptyList from true to false.

A malformed answer deserves a thought too. If Companies were null, the log line in LoadCompanies reads its Count before the Edit begins, so the exception comes before anything has been cleared. In a refresh that lands in the same catch as a network error and the old entries survive. During the first load the observer throws just as the inline handler does at present, so I leave that path alone.

The command is enabled only when IsLoading is false. That covers two cases with one condition: the first request still being on its way, and nobody being logged in, where no request is made and IsLoading never changes. A first load that failed also leaves it disabled, which fits, because the user is being logged out at that point. ReactiveUI adds the rule that a command cannot be executed again while it is running.

That protection applies to bindings, which consult CanExecute. The page calls Execute directly on the selection and logout commands, and a direct Execute does not check the condition. Two overlapping refreshes would do no lasting harm, since the later answer simply wins, but the running flag could drop early. Binding the command is therefore the better use, and its documentation says when it is meant to be disabled.

Threading needs care because both flags are bound properties. The logout command awaits with ConfigureAwait(false), and copying that habit here would set IsEmptyList and IsRefreshing from a pool thread. The refresh awaits without it, so a refresh started on the main thread continues there. The first load keeps its ObserveOn with the main thread scheduler. FetchCompanies touches no view model state, so where its own awaits resume makes no difference.

Tests should pin down that the command cannot execute before the first load succeeds and can afterwards. They should check that a successful refresh drops companies missing from the new answer, adds new ones and updates IsEmptyList in both directions. A failing refresh should keep the entries, never call Logout, set HasRefreshFailed and end with IsRefreshing false, and a following success should clear the failure. One more test should confirm that a failing first load still logs the user out and leaves IsLoading true.

@@ -1,10 +1,12 @@
 /*
  * Loads the logged-in user's companies from the API into a keyed cache and shows them sorted by
- * name, filtered by a search box. The API call runs only if the user is already logged in; on
- * failure the user is logged out. Selecting a company shows a modal busy page and selects the
- * company through the authentication service. On success the main page is replaced with the home
- * page; on error the modal is popped. IsLoading and IsEmptyList only change once the first load
- * succeeds, so a failed load leaves IsLoading true.
+ * name, filtered by a search box. The first API call runs only if the user is already logged in;
+ * if it fails the user is logged out. Once it has succeeded the list can be refreshed; a failed
+ * refresh keeps the user logged in and the old list in place. Selecting a company shows a modal
+ * busy page and selects the company through the authentication service. On success the main page
+ * is replaced with the home page; on error the modal is popped. IsLoading and IsEmptyList only
+ * change once the first load succeeds, so a failed first load leaves IsLoading true. A refresh
+ * updates IsEmptyList too, but reports its progress through IsRefreshing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,12 +51,29 @@
 
         public ReactiveCommand<Unit, Unit> LogoutCommand { get; private set; }
 
+        /// <summary>
+        /// Requests the companies again. Disabled until the first load has succeeded and while a
+        /// refresh is already running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
+
         [Reactive]
         public string SearchCompanyQuery { get; set; }
 
         [Reactive] public bool IsEmptyList { get; set; }
 
         [Reactive] public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Settable from outside because a pull gesture bound two-way turns it on itself;
+        /// RefreshCommand always turns it off again.
+        /// </summary>
+        [Reactive] public bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// True when the latest refresh failed, so the companies shown may be out of date.
+        /// </summary>
+        [Reactive] public bool HasRefreshFailed { get; set; }
 
         public CompanySelectionListViewModel()
         {
@@ -127,35 +146,44 @@
                 await authService.Logout(true).ConfigureAwait(false);
             });
 
-            // Without a logged-in user nothing is requested, so IsLoading stays true and the list
-            // stays empty.
+            // IsLoading turns false only when the first load succeeds, so there is always a loaded
+            // list to fall back on when a refresh fails.
+            var canRefresh = this.WhenAnyValue(model => model.IsLoading)
+                .Select(isLoading => !isLoading);
+
+            RefreshCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                IsRefreshing = true;
+                HasRefreshFailed = false;
+
+                try
+                {
+                    // No ConfigureAwait(false) here: the bound properties below have to be set on
+                    // the main thread, where the command is started.
+                    var companiesPage = await FetchCompanies(api);
+
+                    LoadCompanies(companiesPage);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike the first load, a failed refresh does not log the user out, because
+                    // the companies already loaded can still be selected.
+                    this.Log().Warn(ex, "Error during refresh of companies");
+                    HasRefreshFailed = true;
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }, canRefresh);
+
+            // Without a logged-in user nothing is requested, so IsLoading stays true, the list
+            // stays empty and RefreshCommand stays disabled.
             if (authService.IsLoggedIn)
             {
-                Observable.FromAsync(async () =>
-                    {
-                        var apiInstance = await api.GetInstance();
-                        var companiesPage = await apiInstance.GetCompanies();
-
-                        return companiesPage;
-                    })
+                Observable.FromAsync(() => FetchCompanies(api))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(companiesPage =>
-                    {
-                        this.Log().Debug($"Received {companiesPage.Companies.Count} companies");
-
-                        // Clearing and adding inside one Edit sends a single change set, so the
-                        // bound list is replaced in one step and never shows a half-filled state.
-                        _companiesSourceList.Edit(innerList =>
-                        {
-                            innerList.Clear();
-                            innerList.AddOrUpdate(companiesPage.Companies);
-                        });
-
-                        IsLoading = false;
-                        // Tested on the unfiltered result, so a search that matches nothing does
-                        // not set IsEmptyList.
-                        IsEmptyList = companiesPage.Companies.Count == 0;
-                    }, exception =>
+                    .Subscribe(LoadCompanies, exception =>
                     {
                         authService.Logout(true);
                         this.Log().Debug($"GetCompanies is faulted. Exception = {exception}");
@@ -179,11 +207,24 @@
             return (model) => model.Name.ToLower().Contains(searchTermLower);
         }
 
+        private static async Task<Models.CompaniesListModel> FetchCompanies(IBradaRioApiServiceFactory api)
+        {
+            var apiInstance = await api.GetInstance();
+
+            return await apiInstance.GetCompanies();
+        }
+
+        /// <summary>
+        /// Replaces the cached companies, after the first load as well as after a refresh. Has to
+        /// be called on the main thread because it sets bound properties.
+        /// </summary>
         [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
         private void LoadCompanies(Models.CompaniesListModel companiesPage)
         {
             this.Log().Debug($"Received {companiesPage.Companies.Count} companies");
 
+            // Clearing and adding inside one Edit sends a single change set, so the bound list is
+            // replaced in one step and never shows a half-filled state.
             _companiesSourceList.Edit(innerList =>
             {
                 innerList.Clear();
@@ -191,6 +232,8 @@
             });
 
             IsLoading = false;
+            // Tested on the unfiltered result, so a search that matches nothing does not set
+            // IsEmptyList.
             IsEmptyList = companiesPage.Companies.Count == 0;
         }
     }
